Highlighting a chart position whose two ends land on the same pixel draws a band of zero width, so the user sees nothing. Such a highlight should still show as a thin line centred on that position, in 2D and 3D, while clearly wider bands look as they do today.

The highlight rectangle takes its size straight from the distance between two device points: p2 and p3 for the front element, p0 and p1 for the back one in 3D. Nothing bounds that distance from below. When both ends of the range map to the same device position, Width or Height becomes 0 and the template element is added to the canvas without covering any pixels. On a numeric or date axis this is probably the ordinary case of highlighting one value, since such a value has no extent of its own. A category that covers a real slice of the axis does not suffer from it.

The fix belongs where the element is sized, because only there is the distance known in pixels. Widening the logical bounds earlier would need a pixel-to-logical conversion and would disturb the values used to recognise an unchanged band. The front and back rectangles repeat the same four statements, so I want one private helper that takes the element and two opposite corners, and both call it. The floor is two pixels, and the extra size is split evenly so the line stays centred on the position.

With p2.X and p3.X both 100, the present lines give Width 0 and Left 100; the new ones give Width 2 and Left 99. With 100 and 140 both give Width 40 and Left 100, because the correction is exactly zero when the distance already reaches the floor. With 100 and 101 the width goes from 1 to 2 and Left from 100 to 99.5, so very narrow bands change slightly too. The order of the corners still does not matter, since the distance is absolute and the position starts from the smaller coordinate.

The floor applies to both sides of the rectangle, so a horizontal band on the Y axis gets the same treatment through Height and Top. At the very edge of the plot the line may reach one pixel past it, which I accept in exchange for keeping it centred. A test should pin down coinciding points on each axis, a distance between zero and two, a wide band that keeps its exact size and position, and the back rectangle in 3D.

@@ -429,21 +429,30 @@
             if (ccm.Is3D)
             {
                 FrameworkElement be = this.Chart.ActualHighlightTemplate.LoadContent() as FrameworkElement;
-                be.Width = Math.Abs(p0.X - p1.X);
-                be.Height = Math.Abs(p0.Y - p1.Y);
-                be.SetValue(Canvas.LeftProperty, Math.Min(p0.X, p1.X));
-                be.SetValue(Canvas.TopProperty, Math.Min(p0.Y, p1.Y));
+                PlaceHighlight(be, p0, p1);
                 this.backHighlightCanvas.Children.Add(be);
             }
 
             // Each call loads a new element from the highlight template; the front rectangle goes
             // on the topmost canvas.
             FrameworkElement behind = this.Chart.ActualHighlightTemplate.LoadContent() as FrameworkElement;
-            behind.Width = Math.Abs(p2.X - p3.X);
-            behind.Height = Math.Abs(p2.Y - p3.Y);
-            behind.SetValue(Canvas.LeftProperty, Math.Min(p2.X, p3.X));
-            behind.SetValue(Canvas.TopProperty, Math.Min(p2.Y, p3.Y));
+            PlaceHighlight(behind, p2, p3);
             this.highlightCanvas.Children.Add(behind);
+        }
+
+        /// <summary>
+        /// Spans the element between two opposite corners. A side shorter than minSize is widened
+        /// around its centre, so a band without any extent still shows as a thin line.
+        /// </summary>
+        private static void PlaceHighlight(FrameworkElement element, Point a, Point b)
+        {
+            const double minSize = 2;
+            double width = Math.Abs(a.X - b.X);
+            double height = Math.Abs(a.Y - b.Y);
+            element.Width = Math.Max(width, minSize);
+            element.Height = Math.Max(height, minSize);
+            element.SetValue(Canvas.LeftProperty, Math.Min(a.X, b.X) - (element.Width - width) / 2);
+            element.SetValue(Canvas.TopProperty, Math.Min(a.Y, b.Y) - (element.Height - height) / 2);
         }
 
         /// <summary>
